The friendly-battle views ignore the state of the clan screens. Closing or destroying the clan screens leaves the battle result panel behind, and the panel also stays open when the player loses the clan and is moved to the not-joined screen. A result requested after the joined screen is gone still pops up on its own. Returning from a replay always opens the joined screen, even for a player who no longer has a clan. The result should show only with the joined screen and go away with it, and the return should open whichever screen matches membership.

The clan manager treats its panels as one group, but the friendly-battle parts do not follow the group's state. I see five places where this happens: Hide, Destroy, the switch to the not-joined panel, and the two friendly-battle entry points ShowFBResultInfo and ResumeAfterFriendlyBattle. They share one cause: this code assumes the joined panel is there and the player still has a clan, and never checks either.

Hide is the simplest case. After hiding mb_vClanNotify it goes straight on to the two main panels, with no step for mb_vClanFBResult. If a result is open when the clan screens are hidden, it stays on screen over whatever comes next. Destroy has the same gap: after mb_vClanNotify it calls DestroyJoinedChat, and the result panel is never handed to GUIFactory. The field keeps its old reference, so a later ShowFBResultInfo finds it non-null and skips the getter that would allocate a fresh panel.

Both gaps take the block their neighbours already use: a null check, then Hide, or a null check, then DestroyGUI with the field passed by ref. The null check matters, because reading the ClanFBResult property instead would allocate a panel only to hide it. In Destroy I put the result among the dialogs, before DestroyJoinedChat, so it is gone before the rows and the main panels are freed.

The membership switch is less obvious. When the player has no clan asset, DisplayProperView shows ClanNotJoined and hides ClanJoined. A result panel opened earlier belongs to a battle in the clan the player has just left, and nothing in that branch closes it. So that branch also has to hide the result, again only if it has been allocated. The branch for a player with a clan needs nothing, since a result over the joined panel is the normal situation and a refresh must not close it.

ResumeAfterFriendlyBattle clears its flag and calls ClanJoined.Show() without looking at membership. A replay takes time and includes a scene change, so the player can be removed from the clan meanwhile. Take mb_vFrendlyBattleProcessing true, no main panel visible and mb_vUserHaveClanAsset false. Today the flag becomes false and the joined panel opens for someone with no clan, and code behind that panel that reads clan detail probably fails. With the new check the flag still becomes false, but DisplayProperView runs and the not-joined panel opens.

I considered calling DisplayProperView unconditionally there, which would be shorter. But it reads both panel properties, so a player who still has a clan would also allocate the not-joined panel on the way back, and the first allocation of that panel requests the clan list. The ordinary return from a replay does neither itself today, and I don't want to add that cost for a case that already works. So a player with a clan keeps the direct ClanJoined.Show(), and only the clanless player goes through the chooser.

I leave the other early return in that method alone. When a main panel is already visible the flag stays set, and the comment states this as intended. Clearing it could lose the return if the method is called before the old scene's panel has gone, and I can't rule that out from this method alone.

ShowFBResultInfo is the last piece, and without it the Hide fix would be incomplete. The friendly-battle record row sets mb_vCurFBRecordType to ShowInfo, and the server session checks that same field for Replay, so the record probably arrives as a reply some time after the tap. If the player closes the clan screens in between, the method today allocates or reuses the panel and shows it regardless. ReplayFriendBattle already acts only while mb_vGUIClanJoined is allocated and visible, and the result should follow the same rule.

With mb_vGUIClanJoined allocated but hidden, a record passed to ShowFBResultInfo currently opens the result panel and fills it. Under the new guard the call returns before allocating anything. With the joined panel visible, the guard lets it through and the order stays Show, then Init. I test the joined panel specifically rather than calling IsVisible(), because IsVisible() is also true for the not-joined panel, and a late reply would then reopen exactly what the membership switch has just closed.

The guard is the one place where a caller can notice a call doing nothing, so it still has to be checked that no caller opens a result from outside the joined screen. The ShowInfo value being set by a row of clan events suggests there is none. Also, if the joined panel is closed by calling its own Hide directly rather than through the manager, the result is not closed by these steps; whether any code does that needs checking too.

Several comments become wrong and have to move with the behaviour. The file summary, the note on mb_vFrendlyBattleProcessing and the one on ReplayFriendBattle all promise that the joined panel is reopened, which now depends on membership. The summaries of DisplayProperView, ResumeAfterFriendlyBattle and ShowFBResultInfo need the new conditions spelled out, since a silent return is otherwise puzzling to the next reader.

A test should pin down five outcomes. Hide with an open result leaves it hidden, and Hide with no result allocated creates none. Destroy releases the result, so the next valid request gets a new panel. Losing the clan and refreshing shows the not-joined panel with no result on top. Resuming opens the joined panel with a clan asset and the not-joined panel without one, clearing the flag both times. Finally, ShowFBResultInfo does nothing with the joined panel unallocated or hidden, and shows the record when it is visible.

@@ -6,7 +6,9 @@
  * rows work differently: each property read allocates a fresh instance and records it in a
  * per-type list, so DestroyJoinedChat can free them all together. A friendly-battle replay sets a
  * flag and switches scene, and ResumeAfterFriendlyBattle later uses that flag to reopen the joined
- * panel.
+ * panel, or the not-joined panel if the player has lost the clan in the meantime. The
+ * friendly-battle result opens only while the joined panel is on screen, and it is closed and freed
+ * together with the other clan panels.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -96,7 +98,7 @@
     private GUIBase mb_vCurShowedGUI;
     /// <summary>
     /// Set by ReplayFriendBattle before the scene change and cleared by ResumeAfterFriendlyBattle
-    /// once the joined panel is reopened.
+    /// when it reopens the main panel that matches the player's clan membership.
     /// </summary>
     public bool mb_vFrendlyBattleProcessing;
     public static FBRecordType mb_vCurFBRecordType = FBRecordType.NONE;
@@ -440,7 +442,8 @@
     /// <summary>
     /// Derives the view type from whether the player has a clan asset, then shows one main panel
     /// and hides the other. Both properties are read, so this call allocates both panels. The first
-    /// allocation of the not-joined panel also requests the clan list.
+    /// allocation of the not-joined panel also requests the clan list. A friendly-battle result
+    /// belongs to the clan the player was in, so it is closed when the not-joined panel is shown.
     /// </summary>
     private void DisplayProperView()
     {
@@ -457,6 +460,10 @@
         {
             ClanNotJoined.Show();
             ClanJoined.Hide();
+            if (mb_vClanFBResult != null)
+            {
+                mb_vClanFBResult.Hide();
+            }
         }
         else if (mb_vCurGUIType == GUIClanManager.GUIType.JoinedChat || mb_vCurGUIType == GUIClanManager.GUIType.JoinedSearch)
         {
@@ -468,7 +475,9 @@
     /// Runs after a friendly-battle replay. It returns early unless ReplayFriendBattle set the
     /// flag, and also when a main panel is already visible, in which case the flag stays set.
     /// Otherwise it clears the flag and reopens the joined panel, the only panel a replay can start
-    /// from.
+    /// from. If the player lost the clan during the replay, DisplayProperView opens the not-joined
+    /// panel instead. The joined case does not go through DisplayProperView, because that would
+    /// also allocate the not-joined panel and request the clan list.
     /// </summary>
     public void ResumeAfterFriendlyBattle()
     {
@@ -480,7 +489,14 @@
 
         mb_vFrendlyBattleProcessing = false;
 
-        ClanJoined.Show();
+        if (ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserHaveClanAsset)
+        {
+            ClanJoined.Show();
+        }
+        else
+        {
+            DisplayProperView();
+        }
     }
     /// <summary>
     /// Only the two main panels count. An open dialog, such as the info panel, does not make this
@@ -543,6 +559,10 @@
         if (mb_vClanNotify != null)
         {
             mb_vClanNotify.Hide();
+        }
+        if (mb_vClanFBResult != null)
+        {
+            mb_vClanFBResult.Hide();
         }
         if(mb_vGUIClanNotJoined != null)
         {
@@ -646,6 +666,10 @@
         if (this.mb_vClanNotify != null)
         {
             GUIFactory.Instance.DestroyGUI<GUIClanNotify>(ref this.mb_vClanNotify);
+        }
+        if (this.mb_vClanFBResult != null)
+        {
+            GUIFactory.Instance.DestroyGUI<GUIClanFBResult>(ref this.mb_vClanFBResult);
         }
 
         GUIClanManager.Instance.DestroyJoinedChat();
@@ -764,7 +788,7 @@
     /// <summary>
     /// Acts only while the joined panel is visible. It requests the replay by record ID and sets
     /// the battle result mode to clan friendly. It raises the processing flag so
-    /// ResumeAfterFriendlyBattle reopens this panel later, then changes to the scene configured for
+    /// ResumeAfterFriendlyBattle reopens the clan screen later, then changes to the scene set for
     /// the record's arena level.
     /// </summary>
     public void ReplayFriendBattle(ST_Record_PB vRecord)
@@ -781,11 +805,16 @@
         }
     }
     /// <summary>
-    /// Allocates the result panel through its getter if needed, then calls Show before Init, so the
-    /// record is applied after the panel is made visible.
+    /// Acts only while the joined panel is visible, like ReplayFriendBattle, so a record that
+    /// arrives after the clan screens were closed does not open a result on its own. It allocates
+    /// the result panel through its getter if needed, then calls Show before Init, so the record is
+    /// applied after the panel is made visible.
     /// </summary>
     public void ShowFBResultInfo(ST_Record_PB vRecord)
     {
+        if (null == mb_vGUIClanJoined || !mb_vGUIClanJoined.IsVisibled)
+            return;
+
         if (mb_vClanFBResult == null)
         {
             mb_vClanFBResult = Instance.ClanFBResult;
